When the talent box shows a hero, the choice of board is made once while switching boards. It is then worked out again through five near-identical checks that ask each board whether it is active before giving it the hero. Make that selection happen in one place, so adding or reordering a board cannot leave the two out of step. What the player sees must stay the same.

SwitchGroup already knows which board is wanted: it gets an index and sets each board's game object active only where the index matches. SetData then discards that knowledge and recovers it by reading activeSelf on PvpBoard0 to PvpBoard4 in turn, calling SetData(ph) on whichever answers true. The same five boards are therefore spelled out twice in SetData and once more in SwitchGroup, and the game object's active flag serves as a return value. Someone adding a sixth board has to touch both methods, and forgetting the second gives a board that appears without its hero.

The simplest cure is to let SwitchGroup return the board it activates. It can list the five boards in index order in a local array, loop over them to set each one active or not, and return the entry at the index. SetData keeps that result and passes the hero to it directly. I considered a small helper wrapping the activeSelf check, but that would still need five calls and would still infer the selection from the scene. Turning the five serialized fields into one serialized array would be tidier still, yet it would drop the references already assigned in the inspector, so the fields stay as they are.

Order matters a little. Today the boards are switched, then StarGroupTran.SetStarScale(0.75f) runs, and only then does the board get its data. I keep that sequence, which is why SwitchGroup returns the board instead of taking the hero and filling the board itself. For star level 3 the index is 2: at present PvpBoard2 is activated, the other four are deactivated, and of the five checks only the third passes, so PvpBoard2 receives the hero. With the new lines the loop activates the entry at position 2, the others go inactive, and the same PvpBoard2 is returned and filled. Star level 1 gives index 0 and PvpBoard0 both ways.

Two edge cases deserve thought. An index outside 0 to 4 hides every board today and fills none; with the new lines it would hide every board and then fail on the array access. SetData maps star levels 1 to 5 onto indexes 0 to 4, so that case does not arise from there, and the summary on SwitchGroup has to state the range in place of the old promise about other ids. The other case is a board that deactivates itself as it is enabled: the activeSelf check would skip it, while the returned board is filled regardless. That is probably not something any board does, but it is worth checking in the group class.

HeroDetaiView calls TalentBox.SetData(_ph), and that signature does not move. A test should pin down that each star level from 1 to 5 leaves exactly one board active, that this board alone receives the hero, and that going from level 2 to level 3 deactivates PvpBoard1 and fills PvpBoard2.

@@ -198,34 +198,11 @@
             }
             _lastStartLevel = starLevel;
             // Star levels 1..5 map to group indexes 0..4.
-            SwitchGroup(starLevel - 1);
+            HeroDetailPotentialGroup activeBoard = SwitchGroup(starLevel - 1);
             StarGroupTran.SetStarScale(0.75f);
 
             // Only the board SwitchGroup just activated receives the hero data.
-            if ((PvpBoard0.gameObject.activeSelf))
-            {
-                PvpBoard0.SetData(ph);
-            }
-
-            if ((PvpBoard1.gameObject.activeSelf))
-            {
-                PvpBoard1.SetData(ph);
-            }
-
-            if ((PvpBoard2.gameObject.activeSelf))
-            {
-                PvpBoard2.SetData(ph);
-            }
-
-            if ((PvpBoard3.gameObject.activeSelf))
-            {
-                PvpBoard3.SetData(ph);
-            }
-
-            if ((PvpBoard4.gameObject.activeSelf))
-            {
-                PvpBoard4.SetData(ph);
-            }
+            activeBoard.SetData(ph);
 
             // A null result means no talent is left to learn, which is treated as the max-level
             // state.
@@ -243,15 +220,17 @@
         }
 
         /// <summary>
-        /// Activates exactly one board for ids 0..4; any other id hides all five.
-        /// </summary>
-        void SwitchGroup(int id)
-        {
-            PvpBoard0.gameObject.SetActive(id == 0);
-            PvpBoard1.gameObject.SetActive(id == 1);
-            PvpBoard2.gameObject.SetActive(id == 2);
-            PvpBoard3.gameObject.SetActive(id == 3);
-            PvpBoard4.gameObject.SetActive(id == 4);
+        /// Activates exactly one board, hides the other four and returns the active one; id must
+        /// be in 0..4.
+        /// </summary>
+        HeroDetailPotentialGroup SwitchGroup(int id)
+        {
+            HeroDetailPotentialGroup[] boards = { PvpBoard0, PvpBoard1, PvpBoard2, PvpBoard3, PvpBoard4 };
+            for (int i = 0; i < boards.Length; i++)
+            {
+                boards[i].gameObject.SetActive(i == id);
+            }
+            return boards[id];
         }
 
         /// <summary>
